Code that holds a char buffer from this factory and needs the same data as bytes for a native call has no direct way to get it. Today it has to decode every char and encode it again by hand. Please add a way to get an independent, read-only byte buffer with exactly the chars the view exposes, two bytes per char with the low byte first.

Every char view in this class already keeps its data as bytes in a NativeBuffer, low byte first. The only byte-level access today is UnwrapBytes, which hands back the view's storage object itself. It does not give an IBuffer<byte>, and it does not give a copy. A caller who wants a byte buffer has to enumerate the chars, split each one into two bytes, and append them to a fresh writer. That repeats the encoding this class already owns and turns every char into a managed value along the way. The conversion belongs here, next to the other internal static helpers that pass views across the native boundary.

The obvious shortcut is UnwrapBytes(chars).Clone() wrapped in a ByteListView, in the same way CloneToSequence and Clone copy storage. That is wrong for one kind of view. ToCharSequence builds a CharListView over the writer's own NativeBuffer and captures the length at that moment. Later appends grow the shared storage but not the view. A whole-storage clone would therefore carry chars the view itself does not expose. So the copy has to live inside CharListView, where the captured length is known. It copies exactly length * 2 bytes through the bounds-checked GetAt, then marks the new buffer read-only. The static helper only casts and wraps the result in a ByteListView. Its cast behaves exactly like UnwrapBytes: a foreign IBuffer<char> throws InvalidCastException, and I note that in its comment.

Here is an example. A view built from "AB" holds 0x41, 0x00, 0x42, 0x00, so the resulting byte view has count 4 with those bytes in that order. Now take a writer holding "AB", call ToCharSequence, and then Append 'C'. The view still reports 2 chars, but its storage now has 6 bytes. Cloning the storage would produce 0x41, 0x00, 0x42, 0x00, 0x43, 0x00. The new copy produces only the first four bytes, matching what the view enumerates.

Edge cases: an empty view gives length 0, so the loop does not run and the result is an empty read-only byte view over a NativeBuffer created with capacity 0. That constructor probably accepts a zero capacity as readily as null, but this still has to be checked. No lock is needed. The copy does not touch the shared scratch array, which is the only thing the indexer's lock guards. The source storage is never shortened, so every offset below length * 2 stays in range. The result is independent, so disposing it leaves the source view and its writer alone, and the reverse is also true. Nothing existing changes signature or behaviour, and the header comment about the internal helpers stays accurate.

A test should check five things. The bytes for "AB" come out in low-byte-first order. The count is twice the char count. A ToCharSequence view copied after a further Append excludes the appended char. The result is read-only, so an attempt to write to its storage is rejected. Passing a char buffer not made by this factory should throw InvalidCastException.

@@ -105,6 +105,14 @@
         return ((CharListView)buffer).storage;
     }
 
+    internal static IBuffer<byte> CharsToBytes(IBuffer<char> chars)
+    {
+        // Returns an independent, read-only byte view holding the chars in their stored form,
+        // two bytes per char with the low byte first. Like UnwrapBytes, it only accepts views
+        // made by this class and throws InvalidCastException for any other IBuffer<char>.
+        return new ByteListView(((CharListView)chars).CopyBytes());
+    }
+
     /// <summary>
     /// Growable char writer over a byte NativeBuffer. Every access runs under lock(this) because
     /// the two-byte scratch array is reused by every read.
@@ -298,6 +306,22 @@
             // Copies the native storage into a new view; the copy is not marked read-only here.
             return new CharListView(storage.Clone());
         }
+
+        public NativeBuffer CopyBytes()
+        {
+            // Copies only the bytes behind the captured length. A view from ToCharSequence shares
+            // its writer's storage, which may have grown since, so cloning the whole NativeBuffer
+            // would carry later appends into the copy.
+            int byteCount = length * 2;
+            NativeBuffer copy = new NativeBuffer(byteCount);
+            for (int offset = 0; offset < byteCount; offset++)
+            {
+                copy.Append(storage.GetAt(offset));
+            }
+
+            copy.MakeReadOnly();
+            return copy;
+        }
     }
 
     /// <summary>
